Local notifications can only be cancelled all together. RegisterLocalNotification takes an fbId but ignores it, so a caller whose reminder has become pointless must wipe every other scheduled notification too, or let the stale one appear. Callers should be able to cancel the notifications registered under one fbId while the rest stay scheduled, and to ask whether any registered under that fbId is still due. Both must keep working after the game restarts, because scheduled notifications outlive the process. Existing calls, including repeated registrations, missing ids and cancelling everything, must behave as they do now.

RegisterLocalNotification accepts an fbId, and its own comment admits that the value is not used. The method ends by passing the configuration to scheduleNotification and ignoring whatever comes back. From that point the manager knows nothing about what it has scheduled. The only way back is CancelAllLocalNotifications, whose comment says outright that no method here cancels a single notification.

That is an awkward contract for a game. Suppose a caller registers "energy" with a delay of 3600 seconds and "daily" with a delay of 86400 seconds, and the player then makes the first one pointless. Today the caller either leaves "energy" to fire for nothing, or calls CancelAllLocalNotifications and loses "daily" as well. With the new lines, CancelLocalNotification("energy") cancels one plugin notification, returns true and leaves "daily" both scheduled and recorded. A second call with "energy" finds no record, touches nothing and returns false.

The cause is a missing link between the caller's name for a notification and the plugin's number for it. The plugin's scheduleNotification returns an int identifier, and cancelNotification takes that identifier. So I keep a small record per notification: the fbId, the returned number and the second at which it is due. This relies on the plugin's documented shape, and it should be confirmed against the version that the project ships.

One alternative is to stay with the calls already made here: cancel everything, then schedule the survivors again with their remaining delay. I reject it. The manager would have to remember every title, subtitle and ticker text, the delays would drift a little on each cancel, and any notification it had no record of would silently vanish. Cancelling by number disturbs only the notifications that were asked for.

A list in memory is not enough. A notification due tomorrow is still scheduled with the system when the process dies tonight, while the list would be gone and the fbId meaningless again. I therefore store the records in PlayerPrefs, which comes with Unity, and read them back when the manager is constructed. The main state machine calls ILgPrime31Manager.Load and also cancels all notifications. If it does so at every start, the stored records are cleared together with the notifications, so the two still agree.

Repeated registration needs care. Today two calls with the same fbId both reach the plugin and schedule two notifications. It is tempting to let the second replace the first, but that changes what existing callers get. I keep both, store two records, and let CancelLocalNotification cancel every match. A caller who wants replacement can cancel first and then register.

A null or empty fbId is accepted today precisely because nothing reads it. Such a call must still schedule, so the recording step is skipped for it and the notification goes out as before. It cannot be cancelled by name, which is fair since it has none, but CancelAllLocalNotifications still clears it. The sound and vibration settings just above the schedule call stay untouched.

The due time deserves some thought, because the system may deliver a notification later than requested. HasPendingLocalNotification answers by the clock: it is true only if a record for that fbId has a due time after now. CancelLocalNotification is more generous and cancels every recorded match, even one whose time has just passed, since it may still be on its way. Its return value follows the clock, so in that late case it cancels the match but returns false. I accept that and state it in the comment.

Records also have to go away eventually, otherwise the stored text grows with every reminder. Each named registration first drops records that are more than a day past due. The day is a margin for late delivery, not a precise figure. With a due time of 1000 and a current second of 87400, the oldest kept time is 1000 and the record stays; at 87401 it goes.

I compute the due time as whole seconds from the UTC tick count plus secondsFromNow, in plain long arithmetic. DateTime.AddSeconds would throw for an absurdly large delay, and a call that merely schedules something today must not start throwing because of bookkeeping. UTC also keeps time zone changes out of it. A player who moves the device clock can still make the query answer wrongly, but a cancel of a recorded notification does not depend on the clock.

The stored form is one string with entries separated by a semicolon and fields by a vertical bar. An fbId could contain either character, so it is escaped with Uri.EscapeDataString: "quest|7" with number 12 and due time 5000 becomes 12|5000|quest%7C7 and reads back as "quest|7". Numbers are written and parsed with the invariant culture, so a change of device language cannot make them unreadable. An entry that does not parse is skipped, so a damaged value costs one record and does not stop the manager from being constructed.

CancelAllLocalNotifications has to clear the records as well. If it did not, HasPendingLocalNotification would keep answering true for something that is gone. It writes to storage only when there was something recorded, so a call with nothing recorded stays as cheap as it is now. When the list becomes empty, the key is deleted instead of being stored as an empty value.

On the base class the two calls are virtual and return false, although the neighbouring declarations are abstract. Load probably creates the only implementation, but I have not established that, and a new abstract member would break any other subclass at compile time. False is also an honest answer from a class that tracks nothing. Existing signatures do not move, and the two comments that say fbId is unused and that single cancelling is impossible need rewriting, since both become false.

A test should register two ids, cancel one, and check that only its number reaches the plugin and that the other id still counts as pending. It should repeat this with a freshly constructed manager to cover the stored form, with an id containing both separators. It should also cover two registrations under one id, a null id, and cancelling everything followed by a query. On a device, two things are worth checking by hand: that the plugin hands out distinct numbers, and that a number still cancels its notification after a restart.

@@ -8,8 +8,10 @@
  * their payload. The cache, finish and reward handlers near the end turn plugin results into
  * LgPrime31ManagerMessages broadcasts for other listeners.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using BelviMex;
 using BelviMex.CoreClasses;
@@ -52,6 +54,23 @@
 
 		public abstract void RegisterLocalNotification(string fbId, string title, string subtitle, long secondsFromNow, string tickerText);
 		public abstract void CancelAllLocalNotifications();
+
+		/// <summary>
+		/// Cancels the local notifications registered under fbId and leaves all others scheduled.
+		/// Returns true if at least one of them was still due. This base version tracks none.
+		/// </summary>
+		public virtual bool CancelLocalNotification(string fbId)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a local notification registered under fbId is still due.
+		/// </summary>
+		public virtual bool HasPendingLocalNotification(string fbId)
+		{
+			return false;
+		}
 
 		public abstract void RegisterListeners();
 		public abstract void UnregisterListeners();
@@ -85,6 +104,26 @@
 		private bool _isSilent;
 		private bool _bLoginSuccess;
 
+		private const string PENDING_NOTIFICATIONS_KEY = "LgPrime31Manager.PendingNotifications";
+		private const char ENTRY_SEPARATOR = ';';
+		private const char FIELD_SEPARATOR = '|';
+		// Delivery can be late, so a record is kept for one day after its notification was due.
+		private const long SECONDS_KEPT_AFTER_DUE = 24 * 60 * 60;
+
+		/// <summary>
+		/// Links the caller's fbId to the number the plugin gave the scheduled notification.
+		/// DueTime is in whole UTC seconds, as returned by GetCurrentSeconds.
+		/// </summary>
+		private class PendingNotification
+		{
+			public string FbId;
+			public int NotificationId;
+			public long DueTime;
+		}
+
+		// Scheduled notifications outlive the process, so the records are read back from storage.
+		private readonly List<PendingNotification> _pendingNotifications = LoadPendingNotifications();
+
 		public LgPrime31ManagerImpl()
 		{
 		
@@ -192,7 +231,9 @@
 		}
 
 		/// <summary>
-		/// fbId is not used. The other values go into the notification configuration, with
+		/// fbId names the notification for CancelLocalNotification and HasPendingLocalNotification.
+		/// Registering the same fbId again adds another notification and does not replace the
+		/// first. The other values go into the notification configuration, with
 		/// secondsFromNow as the delay. For example, secondsFromNow = 3600 schedules the
 		/// notification one hour after the call.
 		/// </summary>
@@ -203,14 +244,59 @@
 			// notification scheduled through this method.
 			aConfig.sound = false;
 			aConfig.vibrate = true;
-			Prime31.EtceteraAndroid.scheduleNotification( aConfig );		
+			int notificationId = Prime31.EtceteraAndroid.scheduleNotification( aConfig );
+
+			// Without an fbId the notification cannot be asked for later, so it is not recorded.
+			if(!string.IsNullOrEmpty(fbId))
+			{
+				long now = GetCurrentSeconds();
+				_pendingNotifications.RemoveAll(entry => entry.DueTime < now - SECONDS_KEPT_AFTER_DUE);
+				_pendingNotifications.Add(new PendingNotification
+				{
+					FbId = fbId,
+					NotificationId = notificationId,
+					DueTime = now + secondsFromNow
+				});
+				SavePendingNotifications();
+			}
 		}
 		
 		public override void CancelAllLocalNotifications()
 		{
-			// Clears every scheduled notification at once. No method here cancels a single
-			// notification.
+			// Clears every scheduled notification at once, including those without an fbId.
+			// CancelLocalNotification cancels only those of one fbId.
 			Prime31.EtceteraAndroid.cancelAllNotifications();
+			if(_pendingNotifications.Count > 0)
+			{
+				_pendingNotifications.Clear();
+				SavePendingNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Also cancels recorded notifications whose time has just passed, because they may still
+		/// be on their way. Those alone do not make the result true.
+		/// </summary>
+		public override bool CancelLocalNotification(string fbId)
+		{
+			bool wasPending = HasPendingLocalNotification(fbId);
+			List<PendingNotification> matches = _pendingNotifications.FindAll(entry => entry.FbId == fbId);
+			foreach(PendingNotification match in matches)
+			{
+				Prime31.EtceteraAndroid.cancelNotification( match.NotificationId );
+				_pendingNotifications.Remove(match);
+			}
+			if(matches.Count > 0)
+			{
+				SavePendingNotifications();
+			}
+			return wasPending;
+		}
+
+		public override bool HasPendingLocalNotification(string fbId)
+		{
+			long now = GetCurrentSeconds();
+			return _pendingNotifications.Exists(entry => entry.FbId == fbId && entry.DueTime > now);
 		}
 
 		/// <summary>
@@ -273,6 +359,61 @@
 			LgPrime31Receiver.contactsLoadedEvent -= contactsLoadedEvent;
 		}
 
+		private static long GetCurrentSeconds()
+		{
+			return DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+		}
+
+		/// <summary>
+		/// Each entry holds the plugin's number, the due time and the fbId. The fbId is escaped, so
+		/// it can contain the separators.
+		/// </summary>
+		private void SavePendingNotifications()
+		{
+			if(_pendingNotifications.Count == 0)
+			{
+				PlayerPrefs.DeleteKey(PENDING_NOTIFICATIONS_KEY);
+			}
+			else
+			{
+				string[] entries = _pendingNotifications.ConvertAll(entry =>
+					entry.NotificationId.ToString(CultureInfo.InvariantCulture) + FIELD_SEPARATOR +
+					entry.DueTime.ToString(CultureInfo.InvariantCulture) + FIELD_SEPARATOR +
+					Uri.EscapeDataString(entry.FbId)).ToArray();
+				PlayerPrefs.SetString(PENDING_NOTIFICATIONS_KEY, string.Join(ENTRY_SEPARATOR.ToString(), entries));
+			}
+			PlayerPrefs.Save();
+		}
+
+		private static List<PendingNotification> LoadPendingNotifications()
+		{
+			var loaded = new List<PendingNotification>();
+			string stored = PlayerPrefs.GetString(PENDING_NOTIFICATIONS_KEY);
+			if(string.IsNullOrEmpty(stored))
+			{
+				return loaded;
+			}
+			foreach(string entry in stored.Split(ENTRY_SEPARATOR))
+			{
+				string[] fields = entry.Split(FIELD_SEPARATOR);
+				int notificationId;
+				long dueTime;
+				// An entry that cannot be read is skipped, so the others stay usable.
+				if(fields.Length == 3
+				   && int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out notificationId)
+				   && long.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out dueTime))
+				{
+					loaded.Add(new PendingNotification
+					{
+						FbId = Uri.UnescapeDataString(fields[2]),
+						NotificationId = notificationId,
+						DueTime = dueTime
+					});
+				}
+			}
+			return loaded;
+		}
+
 		/// <summary>
 		/// Each subscribed callback from here on writes its event name and any payload through
 		/// LogError and takes no other action.
